The save data tests accept results that prove very little. The check that the shuffle mode is saved stores Both, which is also what a manager reports when nothing usable is on disk, so a lost value would pass. After each save only the setting just written is looked at, with language checked once more at the end. The damaged file case has only a language to lose. Please make these tests show that every setting, and every shuffle mode, really survives a restart, that saving one setting keeps the others, and that damage discards them all.

The weak point is the shuffle mode check in EachSetterSavesAtOnce. It deletes the config, assigns ShuffleButton.ButtonMode.Both, restarts and expects Both. The damaged file test, however, expects Both from a manager whose file cannot be read, so Both is the default. A setter that writes a file but leaves the mode out of it satisfies the check just as well as a correct one.

With values: suppose the setter writes the config without the mode. Under the present lines the file exists, the restarted manager falls back to Both, the predicate compares Both with Both and the check passes. Under the new lines the assigned mode is one that is not Both, the restarted manager still answers Both, and the predicate is false. The same fault now fails at the line that should catch it.

I could pick another member of ButtonMode by name, but these lines only ever mention Both, and I do not want the test to rest on a guessed name. Reading the members through Enum.GetValues and dropping Both gives the same result and also covers modes added later. It does assume that the enum has at least one more member, which is probably so given the name Both. If it had none, First would throw, which is better than a silent pass.

Choosing a better value once does not stop the same mistake from returning with another setting. So the check helper first asserts that its predicate is false on the manager before the setter runs. For that to work the ReviewInfo predicate has to tolerate a missing object, because ReviewInfo is null by default and reading its version would throw before anything is compared. The language check also needs a known start, so the test sets the system language to English before the first Restart, which makes Chinese a real change rather than a possible default.

The second gap is what happens to the other settings. The present helper restarts after each setter and evaluates only that setter's predicate; the single exception is the last check, which also looks at the language. Say that assigning LastLaunchedVersion to 1.2.3 writes a file in which ReviewInfo is gone. Today the check sees 1.2.3 and passes, and the final one sees the permission flag and Chinese and passes too. If the predicates accumulate and all of them run against every restarted manager, the ReviewInfo predicate turns false right after the version is saved.

Accumulating predicates seems better to me than extending each lambda by hand with the settings before it. The hand-written form grows with every line and is easy to forget, which is roughly how only the language came to be covered. With the list, the explicit language condition in the last check becomes redundant, since the Chinese predicate is still in the list when the permission flag is saved. Nothing is loosened by taking it out of that lambda, and its false-before assertion then speaks about the permission flag alone. All the predicates run against one restarted manager per setter, so they describe the same read of the file.

The list has a limit: it cannot hold two different shuffle modes, because the later one rightly replaces the earlier. Going through all modes therefore belongs in a test of its own. It saves each mode from a fresh manager and reads it from another, and it puts Both last, so that Both has to replace a different saved mode instead of coinciding with the default. It also saves Chinese at the beginning, under an English system language, and expects it after every mode.

The damaged file test has the same flaw from the other side. It saves only English before changing the last byte, then expects Both and a null ReviewInfo. Those two values are what an undamaged file would give as well, so only the language assertion shows that the saved data was discarded. Saving a different mode, a ReviewInfo, a launched version and the permission flag beforehand gives every one of those assertions something to lose.

Before the byte is changed I want one restart to confirm that the richer file is readable. The language is no use for that, because the last entry of the map leaves the system language at English and a fallback would give English as well. The mode does tell the two apart. After the damage I expect the permission flag to be off; that is probably its default, as the setter test only makes sense if it starts out false. For LastLaunchedVersion I assert only that it is not 1.2.3, since I do not know whether its default is null or an empty string.

The remaining work is small: List needs the System.Collections.Generic import, and the opening comment should say that a save keeps the other settings. The comments about the language surviving and about which values return to their defaults need to match the wider checks. The existing conditions, including the file reappearing after each setter and the use count of 1, stay in force. These tests touch only the temporary config and ask nothing new of its format.

@@ -1,13 +1,15 @@
 /*
  * Checks that the save data manager writes its config file encrypted under persistentDataPath,
  * reads it back on a new start, falls back to defaults when the file is damaged, and saves from
- * every setter. It also checks that LocalizeSystem switches texts, voices and the saved language
+ * every setter without losing the other settings, whichever shuffle mode is chosen.
+ * It also checks that LocalizeSystem switches texts, voices and the saved language
  * together. The constructor points UNITY_STANDIN_DATA at a temporary folder, which the tests reach
  * through Application.persistentDataPath, and Dispose restores it. Restart mimics an app launch by
  * building a new manager through reflection and installing it as the static instance, so each call
  * reads the file from disk again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +47,19 @@
     /// redirects into tmp.
     /// </summary>
     static string Config { get { return Path.Combine(Application.persistentDataPath, "config"); } }
+
+    /// <summary>
+    /// Every shuffle mode except Both. Both is the default, so reading it back does not show that
+    /// it was saved.
+    /// </summary>
+    static ShuffleButton.ButtonMode[] OtherModes
+    {
+        get
+        {
+            return Enum.GetValues(typeof(ShuffleButton.ButtonMode)).Cast<ShuffleButton.ButtonMode>()
+                .Where(mode => mode != ShuffleButton.ButtonMode.Both).ToArray();
+        }
+    }
 
     /// <summary>An app start: the manager is built anew (its static initialiser's work) and becomes the instance.</summary>
     static SaveDataManager Restart()
@@ -164,8 +179,16 @@
         Assert.Equal(new[] { Lang.Chinese, Lang.Japanese, Lang.English, Lang.English },
             map.Select(s => { EngineHost.SystemLanguage = s; return LocalizeSystem.GetSystemLanguage(); }).ToArray());
 
-        // Saving English first gives a valid file to corrupt.
-        Restart().LanguageSetting = Lang.English;
+        // Saving a value other than the default for every setting gives a valid file to corrupt,
+        // with something to lose in each of them.
+        var before = Restart();
+        before.LanguageSetting = Lang.English;
+        before.ShuffleButtonMode = OtherModes.First();
+        before.ReviewInfo = ReviewInfo.CreateFromVersion("1.2");
+        before.LastLaunchedVersion = "1.2.3";
+        before.AlreadyCallPermission = true;
+        // The file is readable until it is damaged below.
+        Assert.Equal(OtherModes.First(), Restart().ShuffleButtonMode);
         var bytes = File.ReadAllBytes(Config);
         // XOR with any nonzero value changes the last byte, so the file no longer reads back as
         // the saved data.
@@ -174,11 +197,12 @@
         EngineHost.SystemLanguage = SystemLanguage.Chinese;
         var m = Restart();
         // The damaged file is treated as absent: the language follows the system language, Chinese
-        // rather than the saved English, and the shuffle mode, ReviewInfo and version take their
-        // defaults.
+        // rather than the saved English, and none of the other saved values comes back.
         Assert.Equal(Lang.Chinese, m.LanguageSetting);
         Assert.Equal(ShuffleButton.ButtonMode.Both, m.ShuffleButtonMode);
         Assert.Null(m.ReviewInfo);
+        Assert.NotEqual("1.2.3", m.LastLaunchedVersion);
+        Assert.False(m.AlreadyCallPermission);
         Assert.Equal("1.0.0", m.Get<SaveData>("savedata").savedataVersion);
         // The next start still reports Chinese.
         Assert.Equal(Lang.Chinese, Restart().LanguageSetting);
@@ -187,23 +211,46 @@
     [Fact]
     public void EachSetterSavesAtOnce()
     {
+        // With English as the default language, Chinese below is a real change.
+        EngineHost.SystemLanguage = SystemLanguage.English;
         var m = Restart();
+        var mode = OtherModes.First();
+        var kept = new List<Func<SaveDataManager, bool>>();
         // Deleting the file before each setter proves that the setter alone wrote it, and a
-        // freshly started manager then confirms the value survives a start.
+        // freshly started manager then confirms that the value survives a start together with
+        // every value set before it.
         Action<Action, Func<SaveDataManager, bool>> check = (set, saved) =>
         {
+            // A value that is there already would prove nothing about the setter.
+            Assert.False(saved(m));
             File.Delete(Config);
             set();
             Assert.True(File.Exists(Config));
-            Assert.True(saved(Restart()));
+            kept.Add(saved);
+            var restarted = Restart();
+            Assert.All(kept, k => Assert.True(k(restarted)));
         };
         check(() => m.LanguageSetting = Lang.Chinese, r => r.LanguageSetting == Lang.Chinese);
-        check(() => m.ShuffleButtonMode = ShuffleButton.ButtonMode.Both, r => r.ShuffleButtonMode == ShuffleButton.ButtonMode.Both);
+        check(() => m.ShuffleButtonMode = mode, r => r.ShuffleButtonMode == mode);
         // A ReviewInfo made from version 1.2 is expected to read back with a use count of 1.
-        check(() => m.ReviewInfo = ReviewInfo.CreateFromVersion("1.2"), r => r.ReviewInfo.version == "1.2" && r.ReviewInfo.useCount == 1);
+        check(() => m.ReviewInfo = ReviewInfo.CreateFromVersion("1.2"),
+            r => r.ReviewInfo != null && r.ReviewInfo.version == "1.2" && r.ReviewInfo.useCount == 1);
         check(() => m.LastLaunchedVersion = "1.2.3", r => r.LastLaunchedVersion == "1.2.3");
-        // The last check also confirms that Chinese, set first, survives the saves made by later
-        // setters.
-        check(() => m.AlreadyCallPermission = true, r => r.AlreadyCallPermission && r.LanguageSetting == Lang.Chinese);
+        check(() => m.AlreadyCallPermission = true, r => r.AlreadyCallPermission);
+    }
+
+    [Fact]
+    public void EveryShuffleModeSurvivesARestart()
+    {
+        EngineHost.SystemLanguage = SystemLanguage.English;
+        Restart().LanguageSetting = Lang.Chinese;
+        // Both comes last, so it has to replace another saved mode and cannot pass as the default.
+        foreach (var mode in OtherModes.Concat(new[] { ShuffleButton.ButtonMode.Both }))
+        {
+            Restart().ShuffleButtonMode = mode;
+            var restarted = Restart();
+            Assert.Equal(mode, restarted.ShuffleButtonMode);
+            Assert.Equal(Lang.Chinese, restarted.LanguageSetting);
+        }
     }
 }
